A resident who already belongs to a farm cannot be moved to another one from the person card. The farm button then only opens the current farm, so moving is possible only for residents who have none. Please let the user move such a resident to a different farm from this card, with a visible hint that this is possible. Left-clicking the button must keep working as it does today. The confirmation should name the current farm, choosing that same farm again should change nothing and say so, and after any move the card's `farmid` parameter must match the new farm.

The farm button on this form has one job at a time, decided by `btOpenFarm.Tag`. When the person's farm is found, the Tag takes the farm id and the caption becomes "Открыть ЛС"; from then on a click goes to `OpenFarm`. Moving the person happens only in the other branch, when the Tag is null. The comment beside the caption says it outright: the Tag is only ever set, never cleared, so once a farm has been found the button stays in open mode.

That makes the move a one-time action. Suppose a resident has farm id 15 in the Tag. Clicking the button opens farm 15, and nothing on that button leads to `SetNewFarm`. A resident without a farm can be put into farm 42, but if 42 was picked by mistake, the same button now opens 42 and offers no way to choose again.

The move itself does not depend on the person being without a farm. `SetNewFarm` runs a selection window, asks for confirmation and writes `farm_id` for the person, and that update works just as well over an existing value. What is missing is a way in, plus some care for the case where there is an old farm to leave. So I want to reuse this method rather than write a second move routine beside it.

For the way in, I prefer a context menu on the same button. Making the left click ask whether to open or to move would add a step to the common action of opening the farm. Clearing the Tag to force the button back into move mode would lose the id that the rest of the form uses. A right-click menu with the single entry "Переместить в другой ЛС" leaves the left click alone. Its `Opening` handler cancels when the Tag is null, because there the plain click already offers the move and a menu about "another" farm would be misleading.

A right-click action is easy to miss, so the button also needs a hint. I set a tooltip at the point where the farm is found, next to the caption change, so it appears exactly when the menu has something to offer. If the first farm is assigned while the card is open, the reload mentioned in the comment of `SetNewFarm` goes through the same place, and the hint turns up without extra work. The `ToolTip` has to be a field, since it must exist before the menu is built in `Run` and outlive each reload.

The confirmation needs more context once there is a farm to leave. Today it names only the account number of the target, which is enough when the person comes from nowhere. For a resident of farm 15, I put "Текущее хозяйство: " and the text of `lblPersonFarm` in front of the question. With a null Tag the prefix is an empty string, so someone without a farm who picks account 108 gets exactly the same question as now.

Picking the current farm again becomes possible too. With 15 in the Tag and 15 returned by the selection, running on would rewrite the same value and then go through the registration question for nothing. I stop there with a message that the resident is already in that farm. I compare the two ids as text: the Tag comes from the data reader and the selected id from another window, so one could be an int and the other a long, and a boxed `Equals` would then call 15 and 15 different.

The other stale value is `farmid`. `Run` copies the Tag into that parameter before it sets up the notices, and the move does not write it. After a move from 15 to 42 it would still hold 15, and for a resident who had no farm it would stay unset. I write the selected id right after the update and before `SetNewRegistration`, so that anything refreshed during the registration step already sees 42. This also applies to the first assignment, which is a small improvement there.

I leave the registration step itself as it is and call it with the same address argument. Changing a registration is a separate decision from changing the farm. What still has to be checked is whether the database records the farm being left when `farm_id` is overwritten, since the history of previous farms probably relies on that.

A test should pin down four cases. With no farm, the menu does not open and the question has no prefix. From 15 to 42, the question names the old farm, `farm_id` and `farmid` both become 42, and the button then opens 42. Choosing 15 again runs no update and leaves `farmid` alone. Cancelling the selection or answering No changes nothing. A second move in the same session, from 42 to 7, is worth trying as well, because it shows that the Tag is read afresh each time.

@@ -37,6 +37,10 @@
         /// branch reads it.
         /// </summary>
         private EditFlag editFlag = EditFlag.Open;
+        /// <summary>
+        /// Подсказка кнопки хозяйства о возможности перемещения в другой лицевой счет.
+        /// </summary>
+        private ToolTip farmToolTip = new ToolTip();
 
         /// <summary>
         /// Конструктор.
@@ -119,6 +123,7 @@
                 base.Parameters["farmid"] = btOpenFarm.Tag;
             }
 
+            InitFarmMenu();
             InitNotices();
             WaitForm.Close();
 
@@ -303,6 +308,8 @@
                     btOpenFarm.Enabled = true;
                     btOpenFarm.Tag = dr.GetValue(0);
                     btOpenFarm.Text = "Открыть ЛС";
+                    // The move to another farm is in the context menu, so the button hints at it.
+                    farmToolTip.SetToolTip(btOpenFarm, "Правая кнопка мыши - переместить в другой ЛС");
                 }
             // In this code the Tag is only ever set, never cleared, so once a farm has been found
             // the button stays in open mode.
@@ -463,7 +470,8 @@
         private void btOpenFarm_Click(object sender, EventArgs e)
         {
             // The Tag decides the button's role: with a farm id it opens that farm, otherwise it
-            // moves the person into a chosen farm.
+            // moves the person into a chosen farm. A person who already has a farm is moved to
+            // another one through the button's context menu.
             if (btOpenFarm.Tag != null)
             {
                 OpenFarm(btOpenFarm.Tag);
@@ -473,6 +481,28 @@
                 SetNewFarm();
             }
 
+        }
+
+        /// <summary>
+        /// Создает контекстное меню кнопки хозяйства для перемещения жителя в другое хозяйство.
+        /// </summary>
+        private void InitFarmMenu()
+        {
+            ContextMenuStrip farmMenu = new ContextMenuStrip();
+            farmMenu.Items.Add("Переместить в другой ЛС", null, miMoveFarm_Click);
+            // Without a farm the button itself offers the move, so the menu does not open.
+            farmMenu.Opening += (sender, e) => e.Cancel = btOpenFarm.Tag == null;
+            btOpenFarm.ContextMenuStrip = farmMenu;
+        }
+
+        /// <summary>
+        /// Выбор пункта меню "Переместить в другой ЛС".
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miMoveFarm_Click(object sender, EventArgs e)
+        {
+            SetNewFarm();
         }
 
         private void OpenFarm(object farmId)
@@ -502,11 +532,26 @@
         {
             fmSelectFarm farmSelection = new fmSelectFarm();
             farmSelection.Database = Database;
-            // The move happens only if a farm was picked and the user confirms the message showing
-            // its account number.
-            if (farmSelection.Run() && MessageBox.Show("Житель будет будет перемещен в хозяйство с номером лицевого счета " + farmSelection.Account + "\r\n\r\nПродолжить?", "Назначение хозяйства", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            if (!farmSelection.Run()) return;
+
+            // The ids are compared as text, because they come from different sources and may differ
+            // in numeric type.
+            object currentFarmId = btOpenFarm.Tag;
+            if (currentFarmId != null && Convert.ToString(currentFarmId) == Convert.ToString(farmSelection.FarmID))
+            {
+                MessageBox.Show("Житель уже находится в хозяйстве с номером лицевого счета " + farmSelection.Account, "Назначение хозяйства", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The move happens only if the user confirms the message showing the account number of
+            // the picked farm and, when there is one, the farm being left.
+            string currentFarm = string.Empty;
+            if (currentFarmId != null) currentFarm = "Текущее хозяйство: " + lblPersonFarm.Text + "\r\n\r\n";
+            if (MessageBox.Show(currentFarm + "Житель будет будет перемещен в хозяйство с номером лицевого счета " + farmSelection.Account + "\r\n\r\nПродолжить?", "Назначение хозяйства", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
                 Database.ExecuteSQLNonQuery("update persons set farm_id = {0} where id = {1}", farmSelection.FarmID, Parameters["person_id"]);
+                // Set before the registration step, which may refresh the panels.
+                Parameters["farmid"] = farmSelection.FarmID;
                 // Registration is offered before the header reloads; the reload then sets the Tag,
                 // so the button switches to open mode.
                 SetNewRegistration(farmSelection.AddressID);
